The example model printer accepts exactly one path. Passing two or more files, for instance to compare an FBX export with its glTF counterpart, only prints the usage line and exits with 1. Users have to run it once per file and then tell the outputs apart themselves.

The printer should accept one or more model paths and print each file's tree in turn. When several files are given, each tree should sit under a heading that names its path. A single path must print exactly as it does now.

If any path has an extension no reader handles, the existing message should appear and the run should exit with 1 before any tree is printed.

Right now the program checks `args.Length != 1`. With any other count it writes the usage line to the error stream and returns 1. When there is exactly one argument, it lowercases the extension of `args[0]` and picks the first entry in `readers` whose list contains that extension. It then reads the model from `File.OpenRead(args[0])`, prints the tree with `PrintModel(root, 0)` and prints the root's animations at depths 0, 1 and 2. Everything after the argument check assumes one path, so the single-path limit runs through all of it, not only through the count check.

The change turns the tail of the program into a loop over `args`. The count check becomes `args.Length == 0`, because only an empty command line is a usage error now. The usage text changes to `FILE [FILE...]`. That text is visible to users, and the task says more than one file is accepted, so the change belongs there.

One choice is whether an unreadable extension should skip that file or stop the whole run. Today, a `.txt` path gives "No reader reads .txt files." and returns 1 before anything reaches standard output. I keep that behaviour for every position in the argument list. All paths are matched to readers first, collected into an array of (FileName, Reader) pairs, and only then is anything printed. Skipping a bad file partway through would mix an error line on standard error with trees on standard output. The exit code would then depend on which files came first. The existing message names only the extension, not the path, so after a skip it would be hard to tell which file failed. I keep that message text as it is so the single-file case stays identical.

Matching everything first means readers are created for every file before any of them reads. The comment saying each factory runs only after its extension list matches is still true. A reader is still created only for a format that matched, just earlier. Each file gets its own reader instance, even when two files share a format. That seems right, because nothing suggests a `ReaderBase` is meant to be reused across streams.

For the output, the trees need to be told apart when there are several. A heading line `File {path}` at depth 0, with the whole tree one level under it, does that. `PrintModel` already takes a starting depth, so passing 1 instead of 0 shifts the tree cleanly. The heading appears only when more than one path is given, and the depth stays 0 for a single path. That way one argument produces exactly today's lines.

The animation loop is the other piece that hard-codes depth. It is written inline with literal depths 0, 1 and 2. I move it into a static local function `PrintAnimations(IModel root, int depth)`, placed next to `PrintModel`, that prints at `depth`, `depth + 1` and `depth + 2`. This follows the way `PrintModel` is already written. It also keeps the loop body short, instead of nesting three more foreach levels inside the per-file loop. The comment about only the root's animations being printed and a null list counting as empty moves with it, because both points still hold.

Two naming points come up inside the top-level statements. The tuple element is called `FileName` rather than `Path`, so it does not sit beside `System.IO.Path`, which the same lines call. The shared starting depth is called `treeDepth`. Top-level locals may legally be shadowed by local-function parameters, but a top-level `depth` would read confusingly next to the `depth` parameters of `Print`, `PrintModel` and the new function. The `reader` local inside the matching loop and the `reader` from the foreach deconstruction live in sibling scopes, so they do not clash.

Here is a worked example with two files, `car.glb` and `car.fbx`. Today the program prints the usage line and returns 1. With the change, it prints `File car.glb` and then the glTF tree starting with `  Model ...` at two spaces. Next comes `File car.fbx` and the FBX tree, including the FBX-only colour and shadow line one level deeper than before, and the run returns 0. With `car.glb notes.txt`, today's result is the usage line. The new result is "No reader reads .txt files." with no tree printed and a return of 1. With a single `car.glb`, the lines are the same as today.

Some behaviour deliberately stays as it is. The stream from `File.OpenRead` is still passed straight to `ReadStream` and not disposed here, exactly as today. Adding disposal would be a separate question about whether readers keep using the stream after returning, which still has to be checked. A missing file still throws from `File.OpenRead`. With several files that now stops the run at that file, after earlier trees have printed. This matches the single-file behaviour and the program's lack of any catch. The path is still passed as the third argument to `ReadStream`, so unnamed roots still take their file's name and external files resolve from each file's own directory.

A test of this program should pin down a few things. A single argument must produce byte-for-byte the old output and exit code. Two readable files must produce two `File` headings, each followed by its tree indented by two extra spaces, including the animation lines. An unreadable extension in any position, first or last, must give the old message, no standard output and exit code 1. An empty argument list must give the new usage text and exit code 1.

Finally, the opening comment of the file describes loading "a model file", which stops being accurate. I reword it to say each file named on the command line is loaded and its tree printed. I also replace the comment above the argument check with one that describes the new rule. A comment above the matching loop explains that all paths are matched before any output, and the comment over the printing loop explains when the heading and the extra indent appear.

@@ -1,5 +1,6 @@
-// Loads a model file with the reader whose extensions hold the file's, and prints the model tree,
-// one line a thing, indented by depth. This does the engine's part: it only reads the tree.
+// Loads each model file named on the command line with the reader whose extensions hold the file's,
+// and prints its model tree, one line a thing, indented by depth. This does the engine's part: it
+// only reads the tree.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,11 @@
 using TriLibCore.Gltf;
 using TriLibCore.Interfaces;
 
-// The program takes exactly one argument, the model path; any other count prints the usage and
+// The program takes one or more arguments, each a model path; no argument prints the usage and
 // returns 1.
-if (args.Length != 1)
+if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
+    Console.Error.WriteLine("usage: dotnet run --project example -- FILE [FILE...]");
     return 1;
 }
 // Each factory runs only after its extension list matches, so a reader is created only for the
@@ -22,33 +23,38 @@
     (GltfReader.GetExtensions(), () => new GltfReader()),
     (FBXReader.GetExtensions(), () => new FBXReader())
 };
-// The extension is lowercased without its dot, so "Model.FBX" becomes "fbx" and matches the
-// lowercase lists.
-var extension = Path.GetExtension(args[0]).TrimStart('.').ToLowerInvariant();
-// When no entry matches, FirstOrDefault returns a default tuple whose Create is null, and ?. then
-// yields a null reader instead of throwing.
-var reader = readers.FirstOrDefault(entry => entry.Extensions.Contains(extension)).Create?.Invoke();
-if (reader == null)
+// Every path is matched to a reader before anything is printed, so a file no reader reads stops
+// the run with no tree printed, whichever position it has.
+var chosen = new (string FileName, ReaderBase Reader)[args.Length];
+for (var index = 0; index < args.Length; index++)
 {
-    Console.Error.WriteLine($"No reader reads .{extension} files.");
-    return 1;
+    // The extension is lowercased without its dot, so "Model.FBX" becomes "fbx" and matches the
+    // lowercase lists.
+    var extension = Path.GetExtension(args[index]).TrimStart('.').ToLowerInvariant();
+    // When no entry matches, FirstOrDefault returns a default tuple whose Create is null, and ?.
+    // then yields a null reader instead of throwing.
+    var reader = readers.FirstOrDefault(entry => entry.Extensions.Contains(extension)).Create?.Invoke();
+    if (reader == null)
+    {
+        Console.Error.WriteLine($"No reader reads .{extension} files.");
+        return 1;
+    }
+    chosen[index] = (args[index], reader);
 }
-// The path is passed as the file name, so an unnamed root takes the file's name and external files
-// are opened from its directory.
-var root = reader.ReadStream(File.OpenRead(args[0]), new AssetLoaderContext(), args[0]);
-PrintModel(root, 0);
-// Only the root's animations are printed, and a null list counts as empty.
-foreach (var animation in root.Animations ?? Array.Empty<IAnimation>())
+// With more than one file, each tree is headed by a line naming its path and printed one level
+// under it, so the trees can be told apart; a single file prints with no heading line.
+var treeDepth = chosen.Length > 1 ? 1 : 0;
+foreach (var (fileName, reader) in chosen)
 {
-    Print(0, $"Animation {animation.Name} ({animation.FrameRate} fps)");
-    foreach (var binding in animation.AnimationCurveBindings)
+    if (chosen.Length > 1)
     {
-        Print(1, $"Model {binding.Model.Name}");
-        foreach (var curve in binding.AnimationCurves)
-        {
-            Print(2, $"Curve {curve.Property}: {curve.KeyFrames.Count} keys");
-        }
+        Print(0, $"File {fileName}");
     }
+    // The path is passed as the file name, so an unnamed root takes the file's name and external
+    // files are opened from its directory.
+    var root = reader.ReadStream(File.OpenRead(fileName), new AssetLoaderContext(), fileName);
+    PrintModel(root, treeDepth);
+    PrintAnimations(root, treeDepth);
 }
 return 0;
 
@@ -99,3 +105,20 @@
         PrintModel(child, depth + 1);
     }
 }
+
+// Only the root's animations are printed, at the root's depth, and a null list counts as empty.
+static void PrintAnimations(IModel root, int depth)
+{
+    foreach (var animation in root.Animations ?? Array.Empty<IAnimation>())
+    {
+        Print(depth, $"Animation {animation.Name} ({animation.FrameRate} fps)");
+        foreach (var binding in animation.AnimationCurveBindings)
+        {
+            Print(depth + 1, $"Model {binding.Model.Name}");
+            foreach (var curve in binding.AnimationCurves)
+            {
+                Print(depth + 2, $"Curve {curve.Property}: {curve.KeyFrames.Count} keys");
+            }
+        }
+    }
+}
